A dialog that sits under a newer fake-modal dialog is meant to be unusable until that dialog goes, but it still reacts to keys. If the user activates it, for example by clicking its title bar, keys such as Enter or Escape are still passed to the main view's dialog key handling on its behalf.

Once the fake-modal dialog closes, the dialog below does not get back the widget that had the focus. A default focus that falls due while the dialog is blocked is lost too.

The blocked dialog should ignore its keys, and its focus should come back when the block is lifted.

The fake-modal block has two parts. EngageFakeModalBlock sets FakeModalBlocked, disables ViewPanel and turns off its hit testing. DisengageFakeModalBlock undoes that and leaves hit testing off only if IsBlocked is still set. Mouse input and widget keyboard input are covered, because a disabled panel takes neither.

Keys handled at the window level are not covered. The constructor hooks KeyDown to a lambda that always passes the event on to mainWindow.MainView.HandleDialogKeypress. A fake-modal dialog is only owned by the main window, so the dialog beneath it remains a separate window that the user can activate.

Take a dialog with a focused text box and a fake-modal dialog opened above it. The user clicks the lower dialog's title bar and presses Enter. Today that Enter bubbles to the window, and HandleDialogKeypress runs for the blocked dialog. That handler probably acts on the dialog's default or cancel handling, which is exactly the use the block should prevent.

With the change, KeyDown goes to a named handler. While FakeModalBlocked is true, it marks the event handled and returns without forwarding. System keys (Key.System, such as Alt+F4 or Alt+Space) are left unhandled, so the window's system menu and close request still reach the place that already refuses them for a blocked dialog. The manager checks FakeModalBlocked on the closing sender.

I keep this to the fake-modal block and leave Block alone. Block only turns off hit testing while the main window waits, and swallowing keys there could drop typing during every server round trip. That would be a wider change of behaviour than this gap calls for.

The second gap is focus. Disabling ViewPanel takes the keyboard focus away from the text box, and DisengageFakeModalBlock never gives it back. After the fake-modal closes, the user lands in a dialog with nothing focused.

The fix is to remember the focused element when the block engages, using the FocusManager.GetFocusedElement(this) call the class already makes in TriggerFocusLost. On disengage, that element gets the focus again through mainWindow.SetFocus, as the default focus already does. The capture happens only when the dialog is not yet blocked. A second engage would otherwise overwrite the remembered widget with whatever is focused inside a disabled panel. The restore runs only if the window is not closed and ViewPanel.IsAncestorOf still holds for the element. A widget that has since been dropped from the view is then ignored instead of being focused in a detached tree. The reference is cleared on every disengage, so it cannot restore anything stale later.

The third case is first showing. OnFirstShown runs on ContentRendered, which comes after Show. If the server opens a fake-modal dialog right after this one, the block can be engaged before the first render. Today the default widget would then be handed to SetFocus while its panel is disabled, and that focus would simply be lost. Now, if FakeModalBlocked is set at that moment, the found widget is remembered as the one to focus on disengage. The default focus is therefore applied once the block lifts.

Nothing changes for a dialog that is never fake-modal blocked. The lambda's forwarding is the same call with the same sender, and OnFirstShown still focuses the default widget directly. The manager keeps calling the same public methods with the same signatures.

A test should check several things:
- Enter on a dialog under a fake-modal one never reaches HandleDialogKeypress.
- A non-system key is marked handled.
- After DisengageFakeModalBlock, the widget focused before EngageFakeModalBlock is focused again.
- Calling EngageFakeModalBlock twice still restores the first widget.
- A default focused widget that falls due while the dialog is blocked is focused once the block lifts.

@@ -20,6 +20,7 @@
         private readonly bool runPostShow;
         private readonly bool runPostShowBlocking;
         private bool postShowDone;
+        private FrameworkElement focusBeforeFakeModalBlock;
 
         public DialogViewWindow(MainWindow mainWindow, string viewTag, string viewContainer, bool showAsWindow, string documentation, bool runPostShow, bool runPostShowBlocking)
         {
@@ -37,7 +38,7 @@
 
             ContentRendered += (s, e) => OnFirstShown();
             Closed += (s, e) => IsClosed = true;
-            KeyDown += (s, e) => mainWindow.MainView.HandleDialogKeypress(s, e);
+            KeyDown += OnDialogKeyDown;
         }
 
         public string ViewTag { get; private set; }
@@ -102,6 +103,11 @@
 
         public void EngageFakeModalBlock()
         {
+            if (!FakeModalBlocked)
+            {
+                // Remember the focused widget: disabling the panel takes the focus away from it.
+                focusBeforeFakeModalBlock = FocusManager.GetFocusedElement(this) as FrameworkElement;
+            }
             FakeModalBlocked = true;
             ViewPanel.IsEnabled = false;
             ViewPanel.IsHitTestVisible = false;
@@ -112,6 +118,12 @@
             FakeModalBlocked = false;
             ViewPanel.IsEnabled = true;
             ViewPanel.IsHitTestVisible = !IsBlocked;
+            FrameworkElement widget = focusBeforeFakeModalBlock;
+            focusBeforeFakeModalBlock = null;
+            if (widget != null && !IsClosed && ViewPanel.IsAncestorOf(widget))
+            {
+                mainWindow.SetFocus(widget);
+            }
         }
 
         /// <summary>
@@ -126,6 +138,21 @@
             }
         }
 
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (FakeModalBlocked)
+            {
+                // A newer fake-modal dialog is above this one: its keys must not act here.
+                // System keys are left alone so the window's system handling still sees them.
+                if (e.Key != Key.System)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            mainWindow.MainView.HandleDialogKeypress(sender, e);
+        }
+
         private void OnFirstShown()
         {
             if (postShowDone)
@@ -138,7 +165,15 @@
                 FrameworkElement widget = WidgetUtil.FindLogicalNode(ViewPanel, DefaultFocusedWidget);
                 if (widget != null)
                 {
-                    mainWindow.SetFocus(widget);
+                    if (FakeModalBlocked)
+                    {
+                        // The panel is disabled; the widget gets the focus when the block is lifted.
+                        focusBeforeFakeModalBlock = widget;
+                    }
+                    else
+                    {
+                        mainWindow.SetFocus(widget);
+                    }
                 }
             }
             if (runPostShow)
